The tip trigger tests only ever let the player walk in, yet the rule is that a trigger shows its tip on the player's first entry. Nothing checks that anything else entering a trigger is ignored. If it weren't, a stray prop could use up a tip the player never saw. Add a case that pins this down, reusing the existing way these tests build a trigger.

ATipTriggerShowsItsTipOnce builds its triggers through a local lambda, `trigger`. The lambda makes an object named after the tag, gives it a BoxCollider with isTrigger set, and adds a Welmerio_TipTrigger whose TipTag is that tag. Every OnTriggerEnter the test sends carries `alex`, the collider that Play() returns, which is the player. So the tests cover the first entry, a tip held back for its moment ("SorryTip") and a trigger whose tip was already seen. They never cover the condition the comment leads with, that the entry must be the player's. A trigger that reacted to any collider would pass all of this. In play, a thrown object or another character brushing a trigger could then mark the tip as seen in the profile and destroy the trigger, and the player would never see the tip.

I want a second test that builds a trigger the same way. Copying the lambda into it would give two builders that can drift apart, so I lift the builder into an instance method, TipTrigger(string tag), placed beside the TipShown property. The existing test keeps its `trigger` variable but binds it to that method group, so its calls and checks stay exactly as they are. I make the method an instance method, not a static one, because it uses StandIn and Host. Those come from SystemTest and are probably usable from instance code in any case, while a static method could fail if either is an instance member.

The new case plays, builds a "HealTip" trigger, and builds a plain object named "Box" carrying an ordinary BoxCollider. It waits the same 1.2 seconds the existing test waits before entering, then sends OnTriggerEnter with that collider and waits another second. Today, with the player's collider, this sequence gives Tip "Heal tip", VisualizedGuide("HealTip") true and the trigger destroyed. With the box's collider the expected outcome is TipShown still 0, VisualizedGuide("HealTip") false, the trigger still alive, and NoErrors.

Checking TipShown against 0 is sound at that moment. The first progression tip needs 320 seconds of play, and the save reminder needs the art room open, which this test never does. So after about 2.2 seconds nothing else should be raising the tip canvas. I keep "HealTip" rather than "SorryTip" because the existing test shows HealTip firing at once for the player. A non-firing result therefore points at the collider and not at the story's timing.

The box is built inside StandIn.Build like the other scene objects, and its Collider is fetched with GetComponent afterwards, so I rely on Build only in the form the file already uses, returning a GameObject. Beyond sharing the builder and this one case, nothing in the existing tests changes. No check is dropped or loosened.

@@ -11,6 +11,18 @@
 	static float TipShown
 	{
 		get { return Welmerio_HelperMessage.Instance.TipHelperCanvas.alpha; }
+	}
+
+	// A tip trigger for the tag's tip, built as the scenes set one up.
+	GameObject TipTrigger(string tag)
+	{
+		return StandIn.Build(() =>
+		{
+			GameObject go = Host.Obj(tag);
+			go.AddComponent<BoxCollider>().isTrigger = true;
+			Host.Add<Welmerio_TipTrigger>(go).TipTag = tag;
+			return go;
+		});
 	}
 
 	// Each step's tip comes once its time has been played: the first step's (the flashlight) after 320 seconds of play,
@@ -67,13 +79,7 @@
 	public void ATipTriggerShowsItsTipOnce()
 	{
 		Collider alex = Play();
-		Func<string, GameObject> trigger = tag => StandIn.Build(() =>
-		{
-			GameObject go = Host.Obj(tag);
-			go.AddComponent<BoxCollider>().isTrigger = true;
-			Host.Add<Welmerio_TipTrigger>(go).TipTag = tag;
-			return go;
-		});
+		Func<string, GameObject> trigger = TipTrigger;
 		GameObject heal = trigger("HealTip");
 		GameObject sorry = trigger("SorryTip");
 		StandIn.Wait(1.2f);
@@ -91,4 +97,25 @@
 		Assert.True(again == null);
 		NoErrors();
 	}
+
+	// A tip trigger waits for the player: anything else entering it leaves the tip unseen and the trigger in place.
+	[Fact]
+	public void ATipTriggerIgnoresOthers()
+	{
+		Play();
+		GameObject heal = TipTrigger("HealTip");
+		GameObject box = StandIn.Build(() =>
+		{
+			GameObject go = Host.Obj("Box");
+			go.AddComponent<BoxCollider>();
+			return go;
+		});
+		StandIn.Wait(1.2f);
+		heal.SendMessage("OnTriggerEnter", box.GetComponent<Collider>());
+		StandIn.Wait(1f);
+		Assert.Equal(0f, TipShown);
+		Assert.False(Profiles.VisualizedGuide("HealTip"));
+		Assert.False(heal == null);
+		NoErrors();
+	}
 }
